The ranking update that runs after a play is five nearly identical hand-copied branches, one per rank. Each repeats the same shift-down writes, which makes the logic hard to check and easy to break when one copy is edited and the others are not. Growing the table would mean yet another branch. I want the insertion written once, working for any slot of the table, while behaving exactly as today. That means the same stored keys, the same tie rule, the same slots written, the same reset of the pending score and the same scene load afterwards.

Today `Start` reads the pending score from `PlayScoreKey` and the five table entries from `RankingKey1` through `RankingKey5` into the fields `ranking1` to `ranking5`. It then walks an if/else-if chain. Each branch tests `playScore > rankingN`, copies each lower entry one slot down, writes the score into slot N and sets `PlayScoreKey` to 0. The first branch handles rank 1, the last handles rank 5, and if no branch matches nothing is written before the scene loads.

The weakness is not a wrong result. The same algorithm is spelled out five times with small differences, which are the target slot and how many shift lines come before the score write. Every shift line is a `SetInt` followed by a `GetInt` that reads the value straight back. That roughly doubles the line count and buries the one thing that varies between branches. To confirm the branches agree, a reader has to compare around eighty lines by eye. Anyone who changes the table size or the shift rule has to touch every copy consistently.

The plan is to describe the table once as an ordered list of PlayerPrefs keys, best rank first, held in a static readonly string array next to the fields. `Start` reads the table into a local `int[]` with one loop over that array. A second loop finds the first index whose entry the score strictly beats and breaks there, leaving the index at -1 when no entry is beaten. If an index was found, a third loop runs from the last slot down to just below that index. It copies `rankings[i - 1]` into `rankings[i]` and writes it to the matching key. After that the score goes into the found slot and `PlayScoreKey` is reset to 0. Nothing here needs a new import: it uses plain arrays and the same `PlayerPrefs` calls the file already makes.

The key strings must stay exactly `RankingKey1` to `RankingKey5` and `PlayScoreKey`. These are stored data on players' devices, and probably other scenes read the same keys to show the table. Renaming or re-numbering them would silently empty everyone's rankings. The array only gathers the existing literals in their existing order.

The write order matters, and I keep it. The old branches write slot 5 first and move upward. Each write uses values read before any write, so an entry is copied down before it is overwritten. The downward-counting loop gives the same guarantee on the local array. When `rankings[i]` takes `rankings[i - 1]`, the slot above has not yet been changed, because the loop has only touched indices greater than `i`. The old entry in the last slot is the one that falls off, as before. The comments that explain this in the first and third branches move to the single loop, worded for a slot index instead of a fixed slot.

The set of keys written per case also matches. For rank 1 the old code writes all five ranking keys, and the loop writes indices 4 down to 1 plus index 0. For rank 5 the old code writes only `RankingKey5`. Here the shift loop does not run, because its start of 4 is not greater than 4, and only index 4 gets the score. In the case where nothing is beaten, no ranking key and not `PlayScoreKey` is touched, exactly as the closing comment before `LoadScene` still says.

I keep the private fields `ranking1` to `ranking5`. Nothing in the new logic needs them, but they exist today and hold the final table once `Start` has run. Something may probably inspect them by reflection, since the component is built by name in a test with `Make<PowerScoreScript>("PowerScore")`, so I copy the five array values back into them after the insertion. In every case they end up with the same values as now: the updated entries after an insertion, and the values as read when the score ranks nowhere. `playScore` is still assigned from the same read and still keeps the pending value, not the reset 0, which also matches today.

One alternative the code invites is to keep the chain and factor each branch's shift into a helper, but five `else if` tests would still each name a slot. Another is to append the score to the array and sort it descending. That would rewrite every key on every play, even when the score ranks nowhere. It would also blur the strict tie rule, because a score equal to an entry would land above or below it depending on the sort rather than always below it. It could also reset `PlayScoreKey` when the score makes no entry. Finding the first strictly beaten slot keeps the `>` semantics spelled out in the existing comment, where an equal score does not pass an entry.

The first example is the one already given in the comments. With the table 500, 400, 300, 200, 100 and a score of 350, the old chain fails `350 > 500` and `350 > 400`, passes `350 > 300`, and yields 500, 400, 350, 300, 200. Under the new lines the search stops at index 2. The shift loop sets index 4 to 200 and index 3 to 300, and index 2 takes 350. The stored table is the same 500, 400, 350, 300, 200, and `PlayScoreKey` becomes 0.

In the second example the score is 100 against the same table. The old chain fails every test, since `100 > 100` is false, writes nothing and leaves `PlayScoreKey` at 100. Under the new lines the search finds no index, so rank stays -1 and the whole insertion block is skipped. The result is the same. With an empty table every key reads as 0, so a score of 1 lands at index 0 and the four lower slots are rewritten with 0s, as the first branch did. A score of 0 beats nothing.

Having an explicit array also makes the table size a single list rather than a shape spread across the code. The arrays are sized from `rankingKeys.Length`, so the loops bound themselves. Only the five-field copy-back at the end names a fixed count, and that is deliberate, since those fields are what exist today. I am not changing the size now. The stored format stays five keys.

Tests should pin the behaviour across every rank, not just one. For each insertion position from first to fifth, seed the five keys, set a pending score, run `Start`, and check all five stored entries and that `PlayScoreKey` is 0. They should also cover a score equal to an existing entry, which must land below it, and a score that beats nothing, which must leave all keys and `PlayScoreKey` untouched. An empty table should put a positive score first and leave zeros behind it. These cases would have passed against the old chain too, and that is the point: this is a rewrite with no visible change.

The header comment remains accurate. The score is inserted at the first rank it strictly beats, lower entries shift down, the old fifth is dropped, and `GameScene` is loaded on every path. The closing comment before `LoadScene` also stays true as written.

@@ -7,6 +7,11 @@
 using UnityEngine.SceneManagement;
 
 public class PowerScoreScript : MonoBehaviour {
+
+    // PlayerPrefs keys of the table, best rank first. These names are stored data and must not change.
+    static readonly string[] rankingKeys = {
+        "RankingKey1", "RankingKey2", "RankingKey3", "RankingKey4", "RankingKey5"
+    };
 
     int playScore;
     int ranking1;
@@ -22,95 +27,47 @@
         playScore = PlayerPrefs.GetInt("PlayScoreKey");
 
 
-        ranking1 = PlayerPrefs.GetInt("RankingKey1");
+        // Working copy of the table, best rank first, in the order of rankingKeys.
+        int[] rankings = new int[rankingKeys.Length];
+        for (int i = 0; i < rankingKeys.Length; i++)
+        {
+            rankings[i] = PlayerPrefs.GetInt(rankingKeys[i]);
+        }
 
-        ranking2 = PlayerPrefs.GetInt("RankingKey2");
+        // Find the first rank the score strictly beats. rank stays -1 when it beats no entry.
+        int rank = -1;
+        for (int i = 0; i < rankings.Length; i++)
+        {
+            if (playScore > rankings[i])
+            {
+                rank = i;
+                break;
+            }
+        }
 
-        ranking3 = PlayerPrefs.GetInt("RankingKey3");
+        if (rank >= 0)
+        {
+            // Writes go from the last slot upward, and each slot takes the value of the slot above
+            // it before that one is overwritten, so the old last entry is dropped.
+            // Example: with the table 500,400,300,200,100, a score of 350 first beats 300, so rank
+            // is 2 (third place). The table becomes 500,400,350,300,200.
+            for (int i = rankings.Length - 1; i > rank; i--)
+            {
+                rankings[i] = rankings[i - 1];
+                PlayerPrefs.SetInt(rankingKeys[i], rankings[i]);
+            }
 
-        ranking4 = PlayerPrefs.GetInt("RankingKey4");
-
-        ranking5 = PlayerPrefs.GetInt("RankingKey5");
-
-        //1位
-        if (playScore > ranking1)
-        {
-            // Writes go from slot 5 upward and use the ranking values read before any write, so
-            // each entry is copied down before it is overwritten.
-            PlayerPrefs.SetInt("RankingKey5", ranking4);
-            ranking5 = PlayerPrefs.GetInt("RankingKey5");
-
-            PlayerPrefs.SetInt("RankingKey4", ranking3);
-            ranking4 = PlayerPrefs.GetInt("RankingKey4");
-
-            PlayerPrefs.SetInt("RankingKey3", ranking2);
-            ranking3 = PlayerPrefs.GetInt("RankingKey3");
-
-            PlayerPrefs.SetInt("RankingKey2", ranking1);
-            ranking2 = PlayerPrefs.GetInt("RankingKey2");
-
-            PlayerPrefs.SetInt("RankingKey1", playScore);
-            ranking1 = PlayerPrefs.GetInt("RankingKey1");
+            rankings[rank] = playScore;
+            PlayerPrefs.SetInt(rankingKeys[rank], playScore);
 
             PlayerPrefs.SetInt("PlayScoreKey", 0);
         }
 
-        //2位
-        else if (playScore > ranking2)
-        {
-            PlayerPrefs.SetInt("RankingKey5", ranking4);
-            ranking5 = PlayerPrefs.GetInt("RankingKey5");
-
-            PlayerPrefs.SetInt("RankingKey4", ranking3);
-            ranking4 = PlayerPrefs.GetInt("RankingKey4");
-
-            PlayerPrefs.SetInt("RankingKey3", ranking2);
-            ranking3 = PlayerPrefs.GetInt("RankingKey3");
-
-            PlayerPrefs.SetInt("RankingKey2", playScore);
-            ranking2 = PlayerPrefs.GetInt("RankingKey2");
-
-            PlayerPrefs.SetInt("PlayScoreKey", 0);
-        }
-
-        //3位
-        else if (playScore > ranking3)
-        {
-            // Example: with the table 500,400,300,200,100, a score of 350 fails the first two
-            // tests and lands here. The table becomes 500,400,350,300,200, and the old 100 is
-            // dropped.
-            PlayerPrefs.SetInt("RankingKey5", ranking4);
-            ranking5 = PlayerPrefs.GetInt("RankingKey5");
-
-            PlayerPrefs.SetInt("RankingKey4", ranking3);
-            ranking4 = PlayerPrefs.GetInt("RankingKey4");
-
-            PlayerPrefs.SetInt("RankingKey3", playScore);
-            ranking3 = PlayerPrefs.GetInt("RankingKey3");
-
-            PlayerPrefs.SetInt("PlayScoreKey", 0);
-        }
-
-        //　4位
-        else if (playScore > ranking4)
-        {
-            PlayerPrefs.SetInt("RankingKey5", ranking4);
-            ranking5 = PlayerPrefs.GetInt("RankingKey5");
-
-            PlayerPrefs.SetInt("RankingKey4", playScore);
-            ranking4 = PlayerPrefs.GetInt("RankingKey4");
-
-            PlayerPrefs.SetInt("PlayScoreKey", 0);
-        }
-
-        //　5位
-        else if (playScore > ranking5)
-        {
-            PlayerPrefs.SetInt("RankingKey5", playScore);
-            ranking5 = PlayerPrefs.GetInt("RankingKey5");
-
-            PlayerPrefs.SetInt("PlayScoreKey", 0);
-        }
+        ranking1 = rankings[0];
+        ranking2 = rankings[1];
+        ranking3 = rankings[2];
+        ranking4 = rankings[3];
+        ranking5 = rankings[4];
 
 
         // Every path reaches this load. When the score beats no entry, PlayScoreKey is left as it
